IDXOLAP is offered as a field of the query table alongside its four real columns, yet asking for its maximum length, precision or scale only consults the real ones. A caller cannot learn that text past 60 characters is dropped.

IDXOLAP should report a length of 60, with precision and scale 0. Callers should also be able to call IsOverlap to learn whether a name is a combined field, and OverlapColumns for the real columns behind it, in order. Reading and writing IDXOLAP must give today's values, except that writing should no longer fail because a column previously held null.

The class counts IDXOLAP as a field. The comment above overlapFieldNumbers says Contains and Ordinal work with a count of five, and the indexer exposes the combined field as index 4. So a caller working by name or position meets it as an ordinary member of the row. What the class does not do is describe it: the only data about it is the number 4 and a trailing comment with its name.

The gap shows in MaxLength, Precision and Scale. Each hands the name straight to the Utilities helper together with paramSQLquery, and that array holds @RECNUM, @DATA, @DESCRIPTION and @FILENAME and nothing else. There is no entry for IDXOLAP, so the helper has nothing to match. It probably returns some fallback such as zero; whatever it returns, it cannot derive 60 from those four parameters.

That answer matters because the setter cuts silently. It pads the incoming value to 60, takes ten characters for DATA and fifty for DESCRIPTION, and ignores the rest. A screen or import routine that wants to warn about long input would naturally ask MaxLength, and that is the one question the class cannot answer for this field.

The underlying cause is that the layout exists only as literals inside expressions. The figures 10 and 50 stand in the constructor, in the IDXOLAP getter and setter, and in both halves of the indexer. If I only special-case MaxLength with a literal 60, I add another copy of the same knowledge. I prefer to state the layout once and let everything that needs it read from there.

So I describe each combined field by a name, the positions of its columns in paramSQLquery, and the character width of every column. For IDXOLAP that is the name itself, positions 1 and 2, and widths 10 and 50. The arrays sit beside overlapFieldNumbers and follow its order, which fits how the class already records the field. The constructor sizes its string parameters from the same widths, so column and segment cannot drift apart.

I consider reading the widths from the Size of each parameter, which would avoid a separate array. The parameters are mutable objects, though, and the array is probably passed by reference to the database layer during reads and writes. If anything there adjusts Size, the split position inside IDXOLAP would move with it. A width table in the class is duller and safer, and the parameters still start out at 10, 50 and 40.

With the layout in place, two questions become cheap to answer. IsOverlap says whether a name is a combined field, and OverlapColumns returns the real column names from left to right, which for IDXOLAP is DATA and then DESCRIPTION. The names come from the parameters with the leading @ removed. This helps because CreateDataTable is also given only the four parameters, so its table probably has no IDXOLAP column, and a caller needs to know which real columns to use instead.

A name that is not a combined field gets an empty array from OverlapColumns rather than an exception, so a loop over the result simply does nothing. Name matching ignores case with an ordinal comparison. Whether the Utilities helpers are equally relaxed about case still has to be checked, but for real columns it makes no difference here: those names fall through to the same helper calls with the same arguments.

Precision and Scale return 0 for the combined field. It is text built from two VarChar columns, neither of which is created with a precision or scale, so zero is the honest answer. MaxLength returns the sum of the segment widths, 10 plus 50, instead of a stored total. Any code that currently relies on the fallback for IDXOLAP would see a different number, but that is the purpose of the change.

The reading side needs care to keep its exact result. Today DATA is trimmed, padded to ten and cut to ten, while DESCRIPTION is trimmed, padded, cut to fifty and trimmed again. Only the last segment loses its trailing blanks. With DATA "AB" and DESCRIPTION "XYZ" the present getter gives "AB", eight spaces and "XYZ", 13 characters; the shared reader gives the same. With an empty DESCRIPTION both give "AB" and eight spaces, ten characters, because the final trim must not reach back into DATA.

On the writing side, the Remove and Insert chain looks as if it preserves something of the old value, but it clears the full width before inserting, so the result is just the new slice. For "ABCDEFGHIJKLM" the present lines store "ABCDEFGHIJ" in DATA and "KLM" plus 47 spaces in DESCRIPTION. Walking the widths with a running start gives slices (0,10) and (10,50), hence the same two strings. I keep the padding, since saved rows may depend on it.

There is one deliberate difference. The present setter reads DATA and DESCRIPTION through their getters, which call ToString on the stored value. If DESCRIPTION holds null, DATA is already replaced when the second assignment throws, leaving a half-written row. The shared writer never looks at the old contents, so that failure disappears. A null passed as the new value still throws before either column is touched, as it does now.

The IDXOLAP property and the indexer's case 4 both call the same reader and writer, so the two routes cannot diverge. The property names, the indexer's positions and overlapFieldNumbers all stay, and the column count that Contains passes is untouched. The reader and writer are private, because outside code already has the property and the index for that purpose.

A test needs no database row for most of this. It should pin MaxLength at 60 for "IDXOLAP" and for "idxolap", zero for precision and scale, and DATA before DESCRIPTION from OverlapColumns, with an empty array for FILENAME. It should write 13-character and 61-character values through both the property and index 4, then compare the raw parameter values including their trailing spaces. A last case sets DESCRIPTION to null, writes IDXOLAP and expects both columns to be filled.

@@ -36,14 +36,32 @@
 		/// </summary>
 		internal int[] overlapFieldNumbers = { 4}; // "IDXOLAP"
 
+		/// <summary>
+		/// Names of the combined fields, in the same order as overlapFieldNumbers.
+		/// </summary>
+		internal string[] overlapFieldNames = { "IDXOLAP"};
+
+		/// <summary>
+		/// Layout of each combined field: the paramSQLquery positions it is built from, left to
+		/// right. IDXOLAP is DATA (1) followed by DESCRIPTION (2).
+		/// </summary>
+		internal int[][] overlapFieldColumns = { new int[] { 1,2} };
+
+		/// <summary>
+		/// Character width of each column by paramSQLquery position. The constructor sizes the
+		/// string parameters from it, and the combined fields are split by it. RECNUM is not text
+		/// and has width 0.
+		/// </summary>
+		internal int[] columnWidths = { 0,10,50,40};
+
 		public Query(ref SqlInterface SQLInt)
 		 {
 			SqlInterface = SQLInt;
 
 			paramSQLquery[0] = new System.Data.SqlClient.SqlParameter("@RECNUM",System.Data.SqlDbType.Int);
-			paramSQLquery[1] = new System.Data.SqlClient.SqlParameter("@DATA",System.Data.SqlDbType.VarChar,10);
-			paramSQLquery[2] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION",System.Data.SqlDbType.VarChar,50);
-			paramSQLquery[3] = new System.Data.SqlClient.SqlParameter("@FILENAME",System.Data.SqlDbType.VarChar,40);
+			paramSQLquery[1] = new System.Data.SqlClient.SqlParameter("@DATA",System.Data.SqlDbType.VarChar,columnWidths[1]);
+			paramSQLquery[2] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION",System.Data.SqlDbType.VarChar,columnWidths[2]);
+			paramSQLquery[3] = new System.Data.SqlClient.SqlParameter("@FILENAME",System.Data.SqlDbType.VarChar,columnWidths[3]);
 			// Gives every parameter a non-null value, so the getters' ToString calls work straight
 			// after construction.
 			Clear();
@@ -230,6 +248,88 @@
  // uses the same count.
  return Brarara.Utilities.Contains(ColumnName,ref SqlInterface.NexusFieldNames,_tableNumber,paramSQLquery.Length + overlapFieldNumbers.Length );
 }
+	/// <summary>
+	/// Tells whether the name is a combined field, such as IDXOLAP, and not a real column.
+	/// </summary>
+	/// <param name="ColumnName">Field name, in any case.</param>
+public bool IsOverlap(string ColumnName)
+{
+ return OverlapIndex(ColumnName) >= 0;
+}
+	/// <summary>
+	/// Returns the real columns behind a combined field, left to right. Any other name gives an
+	/// empty array.
+	/// </summary>
+	/// <param name="ColumnName">Field name, in any case.</param>
+public string[] OverlapColumns(string ColumnName)
+{
+ int overlap = OverlapIndex(ColumnName);
+ if (overlap < 0)
+  {
+	return new string[0];
+  }
+ int[] columns = overlapFieldColumns[overlap];
+ string[] names = new string[columns.Length];
+ for (int i = 0; i < columns.Length; i++)
+  {
+	names[i] = paramSQLquery[columns[i]].ParameterName.TrimStart('@');
+  }
+ return names;
+}
+// Position of the name in overlapFieldNames, or -1 when it is not a combined field.
+private int OverlapIndex(string ColumnName)
+{
+ for (int i = 0; i < overlapFieldNames.Length; i++)
+  {
+	if (string.Equals(overlapFieldNames[i],ColumnName,System.StringComparison.OrdinalIgnoreCase))
+	 {
+		return i;
+	 }
+  }
+ return -1;
+}
+// Total number of characters a combined field can hold.
+private int OverlapWidth(int overlap)
+{
+ int width = 0;
+ foreach (int column in overlapFieldColumns[overlap])
+  {
+	width += columnWidths[column];
+  }
+ return width;
+}
+// Every part is padded and cut to its column width. Only the last part loses its trailing spaces,
+// so the parts before it keep their fixed positions.
+private string ReadOverlap(int overlap)
+{
+ int[] columns = overlapFieldColumns[overlap];
+ System.Text.StringBuilder text = new System.Text.StringBuilder();
+ for (int i = 0; i < columns.Length; i++)
+  {
+	int width = columnWidths[columns[i]];
+	string part = paramSQLquery[columns[i]].Value.ToString().TrimEnd().PadRight(width).Substring(0,width);
+	if (i == columns.Length - 1)
+	 {
+		part = part.TrimEnd();
+	 }
+	text.Append(part);
+  }
+ return text.ToString();
+}
+// Replaces every column of the combined field completely. Short values are padded with spaces and
+// anything past the total width is dropped.
+private void WriteOverlap(int overlap, string newValue)
+{
+ int[] columns = overlapFieldColumns[overlap];
+ string text = newValue.PadRight(OverlapWidth(overlap));
+ int start = 0;
+ for (int i = 0; i < columns.Length; i++)
+  {
+	int width = columnWidths[columns[i]];
+	paramSQLquery[columns[i]].Value = text.Substring(start,width);
+	start += width;
+  }
+}
 public System.Data.DataTable CreateDataTable()
 {
  return Brarara.Utilities.CreateDataTable(_fileName,ref paramSQLquery);
@@ -241,6 +341,12 @@
  
 	public int MaxLength(string ColumnName)
 	{
+		// A combined field has no parameter of its own, so its length comes from its layout.
+		int overlap = OverlapIndex(ColumnName);
+		if (overlap >= 0)
+		 {
+			return OverlapWidth(overlap);
+		 }
 		return Brarara.Utilities.MaxLength(ColumnName,ref paramSQLquery);
 	}
 public int Ordinal(string ColumnName)
@@ -249,10 +355,19 @@
 }
 	public int Precision(string ColumnName)
 	{
+		// Combined fields are text and have neither precision nor scale.
+		if (IsOverlap(ColumnName))
+		 {
+			return 0;
+		 }
 		return Brarara.Utilities.Precision(ColumnName,ref paramSQLquery);
 	}
 	public int Scale(string ColumnName)
 	{
+		if (IsOverlap(ColumnName))
+		 {
+			return 0;
+		 }
 		return Brarara.Utilities.Scale(ColumnName,ref paramSQLquery);
 	}
  public int TableNumber()
@@ -286,13 +401,10 @@
 		{
 		 // DATA is padded to exactly 10 characters and DESCRIPTION is trimmed. For example, DATA
 		 // "AB" and DESCRIPTION "XYZ" give "AB" plus 8 spaces plus "XYZ", 13 characters in total.
-		 get { return DATA.PadRight(10).Substring(0,10) + DESCRIPTION.PadRight(50).Substring(0,50).TrimEnd();     }
-		 // The value is padded to 60 characters: the first 10 go to DATA and the next 50 to
-		 // DESCRIPTION, replacing both old contents completely. For example, "ABCDEFGHIJKLM" sets
-		 // DATA to "ABCDEFGHIJ" and DESCRIPTION to "KLM" plus 47 spaces. Anything past 60
-		 // characters is dropped.
-		 set { DATA = DATA.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(60).Substring(0,10)).Substring(0,10);
-              DESCRIPTION = DESCRIPTION.PadRight(50).Remove(0,50).Insert(0,value.ToString().PadRight(60).Substring(10,50)).Substring(0,50);
+		 get { return ReadOverlap(0);     }
+		 // The first 10 characters go to DATA and the next 50 to DESCRIPTION. For example,
+		 // "ABCDEFGHIJKLM" sets DATA to "ABCDEFGHIJ" and DESCRIPTION to "KLM" plus 47 spaces.
+		 set { WriteOverlap(0,value.ToString());
 			 } 
 		}
 
@@ -309,7 +421,7 @@
 					case 2 : return paramSQLquery[2].Value.ToString().TrimEnd();	  
 					case 3 : return paramSQLquery[3].Value.ToString().TrimEnd();		  
 					// This case builds the same combined string as the IDXOLAP getter.
-					case 4 : return  DATA.PadRight(10).Substring(0,10) + DESCRIPTION.PadRight(50).Substring(0,50).TrimEnd(); 		
+					case 4 : return ReadOverlap(0);
 					default: return string.Empty;
 				  }
 			}
@@ -321,8 +433,7 @@
 						case 3 : paramSQLquery[3].Value = value; break;
 						// This case splits the value into DATA and DESCRIPTION in the same way as
 						// the IDXOLAP setter.
-						case 4 : DATA = DATA.PadRight(10).Remove(0,10).Insert(0,value.ToString().PadRight(60).Substring(0,10)).Substring(0,10);
-								 DESCRIPTION = DESCRIPTION.PadRight(50).Remove(0,50).Insert(0,value.ToString().PadRight(60).Substring(10,50)).Substring(0,50);
+						case 4 : WriteOverlap(0,value.ToString());
 								 break;
 					} 
  			}
